The daily challenge profile keeps active and additional challenges apart, but its finished and claimed checks only ever answer for the active ones. Code that cares about additional challenges has to pick the dictionary and read the entries itself.

The profile should answer both checks for either kind. It should also say how many challenges of a kind are finished, which slots are finished but unclaimed, and whether anything in either kind waits to be claimed. Existing checks keep meaning the active kind. A profile with no challenges stored for a kind should read as nothing finished or claimed, where today the active checks throw. The stored and serialized shape must not change.

HasFinished and HasClaimed both take a slot id and look it up directly in Challenges. The comment above HasFinished says outright that AdditionalChallenges is not consulted. So the profile carries two sets of challenges with the same key and value types, yet answers questions about only one of them, and nothing in the method signatures lets a caller ask about the other.

This matters because a slot id alone does not say which set it belongs to. Both dictionaries are keyed by DailyChallengeSlotId, so someone who asks HasFinished about an additional challenge gets an answer drawn from the active set, with no hint that the question was misread. I know that the achievement trigger for challenges already chooses between profile.Challenges and profile.AdditionalChallenges by comparing the type itself, which is the selection GetChallengesOfType exists to make. What it does with the entries afterwards is probably some form of completion check, and that belongs on the profile.

Take a profile where Challenges holds slot B, complete and claimed, and AdditionalChallenges holds slot A, complete but not claimed. Under the present lines HasFinished(A) returns false, because A has no entry in Challenges, and there is no way to phrase the other question. With the new lines HasFinished(A) still returns false, since the one-argument form keeps meaning the active kind, while HasFinished(A, DailyChallengeType.Additional) returns true and HasClaimed(A, DailyChallengeType.Additional) returns false. CountFinished gives 1 for each kind, GetClaimableSlots gives an empty list for the active kind and a list with just A for the additional kind, and HasAnyClaimable returns true.

I keep the one-argument methods and let them call the two-argument ones with DailyChallengeType.Active. Making the one-argument HasFinished search both dictionaries would be shorter, but it would change the answer for existing callers: in the example above HasFinished(A) would flip to true. It would also blur the case where the same slot has an entry in both sets with different progress. An explicit type leaves no room for that, and it follows the selection the class already offers.

The second need is a view over a whole kind rather than one slot. GetClaimableSlots returns the keys of entries that are Complete and not Claimed, CountFinished counts the Complete ones, and HasAnyClaimable asks for claimable slots in both kinds. I return a new list from GetClaimableSlots rather than a lazy query, because a caller that walks the result while claiming may well touch the dictionary, and a live enumeration over a modified dictionary can throw. The list comes in whatever order the dictionary enumerates, so I say in the comment that no order is promised.

Null needs a decision. Both dictionaries carry BsonIgnoreIfNull, so a null one is left out of the stored document, and a profile read back from such a document most likely has null there again. Today HasFinished on a profile whose Challenges is null throws a NullReferenceException at the TryGetValue call. For the additional kind an absent set seems an ordinary state, so the new queries have to cope with it, and having the active kind throw where the additional kind answers false would be an odd split. With the new lines both kinds answer false, a count of 0 and an empty list. That is the one difference an existing caller can notice.

I put that handling in a private helper, ReadChallenges, and leave the result of GetChallengesOfType alone. Its active branch returns the Challenges property itself, so a caller can add to the returned dictionary or test it for null. Swapping in an empty dictionary there would make additions vanish silently, which the existing comment about unknown types already warns of. The helper is private and used only for reading, so a throwaway dictionary is harmless in it. I also note on GetChallengesOfType that it hands out the stored dictionary, to keep the two roles distinct.

A type other than the two known ones needs no special branch. GetChallengesOfType falls through to a fresh empty dictionary, so the new queries report nothing finished and nothing claimable for it.

Everything I add is a method, not a property. The members here are numbered with Key attributes for MessagePack and mapped to named BSON elements, and a computed property would raise the question of whether it belongs in either format. Methods stay out of both, so stored documents and messages keep their shape. The attributes on the two dictionaries stay as they are; only their comments grow, to say how null is read and why a slot id needs a type beside it.

Tests should pin the mixed profile from the example, above all that HasFinished(A) without a type stays false. They should cover one slot present in both kinds with opposite states, each dictionary null in turn, and an entry both complete and claimed, which counts as finished but is not claimable. One more check is worth having: after querying a profile whose AdditionalChallenges is null, the property must still be null, so that reading never alters what gets saved.

@@ -1,12 +1,14 @@
 /*
  * Holds one empire's daily challenge state, stored in MongoDB under short element names and
  * serialized by MessagePack using integer keys. Active and additional challenges live in two
- * dictionaries keyed by slot, and the HasFinished and HasClaimed queries read only the active one.
+ * dictionaries keyed by slot. HasFinished and HasClaimed read the active one unless a challenge
+ * type is given, and further queries count finished challenges and find those still to be claimed.
  * UpdateProfile pulls state from a newer copy, and GetChallengesOfType picks one of the two
  * dictionaries by challenge type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
 using Dortanix.Commons.Entities;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Stored as an array of [key, value] pairs rather than a subdocument, so keys need not be
-        /// strings, and left out of the document entirely while null.
+        /// strings, and left out of the document entirely while null. The finished and claimed
+        /// queries read null as no challenges.
         /// </summary>
         [BsonElement("Challenges")]
         [BsonIgnoreIfNull]
@@ -38,6 +41,10 @@
         [Key(4)]
         public Dictionary<DailyChallengeSlotId, EmpireDailyChallenge> Challenges { get; set; }
 
+        /// <summary>
+        /// Keyed by the same slot id type as Challenges, so a slot id alone does not tell which of
+        /// the two is meant. Null is read as no challenges here too.
+        /// </summary>
         [BsonElement("AdditionalChallenges")]
         [BsonIgnoreIfNull]
         [BsonDictionaryOptions(MongoDB.Bson.Serialization.Options.DictionaryRepresentation.ArrayOfArrays)]
@@ -53,14 +60,22 @@
 
         /// <summary>
         /// A slot with no entry in Challenges counts as not finished; AdditionalChallenges is not
-        /// consulted.
+        /// consulted. Pass a challenge type to ask about the other kind.
         /// </summary>
         public bool HasFinished(DailyChallengeSlotId slotId) {
-            return Challenges.TryGetValue(slotId, out EmpireDailyChallenge data) && data.Complete;
+            return HasFinished(slotId, DailyChallengeType.Active);
+        }
+
+        public bool HasFinished(DailyChallengeSlotId slotId, DailyChallengeType type) {
+            return ReadChallenges(type).TryGetValue(slotId, out EmpireDailyChallenge data) && data.Complete;
         }
 
         public bool HasClaimed(DailyChallengeSlotId slotId) {
-            return Challenges.TryGetValue(slotId, out EmpireDailyChallenge data) && data.Claimed;
+            return HasClaimed(slotId, DailyChallengeType.Active);
+        }
+
+        public bool HasClaimed(DailyChallengeSlotId slotId, DailyChallengeType type) {
+            return ReadChallenges(type).TryGetValue(slotId, out EmpireDailyChallenge data) && data.Claimed;
         }
 
         public void UpdateProfile(DailyChallengeProfile update) {
@@ -75,6 +90,29 @@
             AdditionalChallenges = update.AdditionalChallenges;
         }
 
+        public int CountFinished(DailyChallengeType type) {
+            return ReadChallenges(type).Values.Count(challenge => challenge.Complete);
+        }
+
+        /// <summary>
+        /// Slots that are finished but not yet claimed, in no promised order. The list is separate
+        /// from the profile, so challenges may be changed while walking it.
+        /// </summary>
+        public List<DailyChallengeSlotId> GetClaimableSlots(DailyChallengeType type) {
+            return ReadChallenges(type)
+                .Where(entry => entry.Value.Complete && !entry.Value.Claimed)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        public bool HasAnyClaimable() {
+            return GetClaimableSlots(DailyChallengeType.Active).Count > 0
+                || GetClaimableSlots(DailyChallengeType.Additional).Count > 0;
+        }
+
+        /// <summary>
+        /// Hands out the stored dictionary itself, which may be null.
+        /// </summary>
         public Dictionary<DailyChallengeSlotId, EmpireDailyChallenge> GetChallengesOfType(DailyChallengeType type) {
             switch (type) {
                 case DailyChallengeType.Active:
@@ -86,5 +124,10 @@
             // the profile.
             return new Dictionary<DailyChallengeSlotId, EmpireDailyChallenge>();
         }
+
+        // For reading only: the empty stand-in for a null dictionary is never put in the profile.
+        private Dictionary<DailyChallengeSlotId, EmpireDailyChallenge> ReadChallenges(DailyChallengeType type) {
+            return GetChallengesOfType(type) ?? new Dictionary<DailyChallengeSlotId, EmpireDailyChallenge>();
+        }
     }
 }
